Tuning the grab target offset one axis at a time is awkward. Reading the offset gives a detached copy, so raising only its height means fetching the whole vector, changing the copy and assigning all of it back. Forgetting that last step fails silently: the creature keeps grabbing at the old point. Let callers read and set the X, Y and Z of the grab target offset individually, with each write reaching native memory at once and leaving the other two axes untouched. Reading and assigning the whole vector must keep working exactly as it does today.

The grabTargetOffset property reads a Vector3 out of native memory by value and writes one back by value. That is right for whole-vector use, but it is the one setting here made of several numbers that people want to adjust separately. The comment on the getter already admits the trap: changing a component of the result does nothing until the changed copy is assigned back through the setter.

Say the native offset is (0.1, 1.2, 0.4) and someone wants the height at 1.5. Today they take the vector into a local, set y to 1.5 on it, and native memory still holds (0.1, 1.2, 0.4) until the local is assigned to grabTargetOffset. Writing to y straight through the property is no way out, because C# refuses to assign to a member of a struct returned by a getter. So the short form does not compile, and the form that compiles is easy to leave half done. With a property per axis, setting grabTargetOffsetY to 1.5 leaves (0.1, 1.5, 0.4) in native memory in one step, and grabTargetOffsetY += 0.3f also does what it says.

The simplest implementation would hide the three steps inside each axis setter: read the vector, change one component, write the vector. I prefer not to, because that rewrites two axes the caller never mentioned, putting back whatever values were read a moment earlier. Writing only the float that changes is closer to how the scalar settings behave, where a set touches its own field and nothing else. Another option is to hand out a ref to the native Vector3, but callers could then hold on to an address, and the header comment says that no address is kept between calls.

So I add two small private helpers, GetVectorAxis and SetVectorAxis, that take the field info and an axis index. Each gets the address from FieldAddress, just as GetValue and SetValue do, treats it as a pointer to float and indexes it. A Vector3 is three consecutive floats in x, y, z order, so if the field sits at 0x1020, x is at 0x1020, y at 0x1024 and z at 0x1028. This adds no new assumption about the layout: GetValue<Vector3> already depends on the native bytes matching the managed struct.

The helpers do not check the index. An axis of 3 would land in whatever follows the vector, the same hazard GetValue's comment describes for a T of the wrong size. Since they are private and the three properties pass the fixed values 0, 1 and 2, a runtime check would buy little; a comment stating the valid range is enough. No write barrier is needed either, for the reason SetValue gives: a float holds no object reference.

Because the address is worked out on every access, an axis property and the whole-vector property always look at the same bytes. Assigning grabTargetOffset is immediately reflected in all three axis reads, and an axis write shows up in the next whole-vector read. The two calls behind a += are still a separate read and write, so it is not atomic, but that is equally true of every float setting here.

The existing grabTargetOffset accessors stay as they are, and so do the bodies of GetValue and SetValue, so code using them gets the same results. What callers gain is three public properties, grabTargetOffsetX, grabTargetOffsetY and grabTargetOffsetZ. The names probably clash with nothing in the other parts of this partial class, though that still has to be checked by building. The header comment lists which helpers serve which kind of field, so it needs a sentence on axes, and the getter's comment should point readers to the new properties.

A test needs a live native object. It should assign (0.1, 1.2, 0.4) through grabTargetOffset, check that the axes read 0.1, 1.2 and 0.4 in that order, set Y to 1.5, and check that the whole vector reads (0.1, 1.5, 0.4). Repeating this for X and Z pins each index to its axis. It is also worth checking that holdGripWidth, the next property declared, keeps its value after Z is written, as a guard against an index that runs past the vector.

@@ -2,7 +2,9 @@
  * Exposes the native fields of an IL2CPP-backed EyeballsObserverAI object as ordinary managed
  * properties, reading and writing straight at each field's offset inside the native object.
  * Number, bool and vector settings go through GetValue and SetValue, which treat the bytes at the
- * field address as an unmanaged T. Component, clip and array fields go through GetObject and
+ * field address as an unmanaged T. A single axis of a vector setting goes through GetVectorAxis
+ * and SetVectorAxis, which touch only that axis's float and leave the rest of the vector alone.
+ * Component, clip and array fields go through GetObject and
  * SetObject, which convert between native pointers and managed wrappers. Every access works out
  * the address again from the object pointer and the field's offset, so no address is kept between
  * calls.
@@ -188,11 +190,35 @@
     public Vector3 grabTargetOffset
     {
         // The getter copies the whole vector out by value, so changing a component of the result
-        // does nothing until the changed copy is assigned back through the setter.
+        // does nothing until the changed copy is assigned back through the setter. To change one
+        // axis in place, use grabTargetOffsetX, grabTargetOffsetY or grabTargetOffsetZ.
         get => GetValue<Vector3>(NativeFieldInfoPtr_grabTargetOffset);
         set => SetValue(NativeFieldInfoPtr_grabTargetOffset, value);
     }
     // Зсув точки захоплення.
+
+    public float grabTargetOffsetX
+    {
+        // The axis properties share the native field of grabTargetOffset, so a write to either
+        // is seen by the next read of the other.
+        get => GetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 0);
+        set => SetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 0, value);
+    }
+    // Зсув точки захоплення по осі X.
+
+    public float grabTargetOffsetY
+    {
+        get => GetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 1);
+        set => SetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 1, value);
+    }
+    // Зсув точки захоплення по осі Y.
+
+    public float grabTargetOffsetZ
+    {
+        get => GetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 2);
+        set => SetVectorAxis(NativeFieldInfoPtr_grabTargetOffset, 2, value);
+    }
+    // Зсув точки захоплення по осі Z.
 
     public float holdGripWidth
     {
@@ -257,6 +283,13 @@
         // The bytes are reinterpreted as T with no check, so T must match the native field's type
         // and size or the read spills into neighbouring fields.
         return *(T*)FieldAddress(fieldInfo);
+    }
+
+    private unsafe float GetVectorAxis(IntPtr fieldInfo, int axis)
+    {
+        // A Vector3 is three consecutive floats, so axis 0, 1 or 2 selects x, y or z. The index is
+        // not checked; anything else reads outside the vector.
+        return ((float*)FieldAddress(fieldInfo))[axis];
     }
 
     /// <summary>
@@ -266,6 +299,13 @@
     private unsafe void SetValue<T>(IntPtr fieldInfo, T value) where T : unmanaged
     {
         *(T*)FieldAddress(fieldInfo) = value;
+    }
+
+    private unsafe void SetVectorAxis(IntPtr fieldInfo, int axis, float value)
+    {
+        // Same indexing as GetVectorAxis. Only the selected float is written, so the other two
+        // axes keep whatever native code last stored there.
+        ((float*)FieldAddress(fieldInfo))[axis] = value;
     }
 
     private unsafe T GetObject<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
